The import dialog's view model says the same things several times over. Each of its three commands spells out a "can execute" rule that is always true, both input setters repeat the step that refreshes the OK state, and the input check is a ladder of early returns mixing the program number rule with the file rule. Setting the two texts also takes a detour through a method used only for that. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay exactly as it is: same accepted inputs, same notifications, commands always enabled, public members unchanged.

The view model does a small job: it holds a file path and a program number, says through IsValidOK whether the pair is acceptable, and offers Browse, OK and Cancel commands. The code that does this is correct as far as I can read it, but it is longer than the rules it expresses. What I want is a version where each rule appears once, with no change in what the dialog accepts or reports.

The commands are the most obvious repetition. BrowseCommand, OKYesCommand and CancelCommand each construct a DelegateCommand with a handler and a second lambda whose whole body is return true. That lambda carries no information. Prism's DelegateCommand has a constructor that takes only the handler and treats the command as always executable, which is the same rule. Using it reduces each property to the one thing that differs between them, namely Browse, Exit or CancelCmd.

I considered going further and keeping one command instance per property. That would change something visible: today each read of the property builds a fresh command, and anything that compares or subscribes to instances would see a difference. This is a simplification, so I keep the construction on every get. An expression-bodied property does exactly that, whereas an initialised auto-property would not, and the two look similar enough that the comment on BrowseCommand should keep saying a new command is built each time. That comment also has to be reworded, because it currently describes a CanExecute that the code supplies itself.

CancelCmd is virtual, so a derived class may override it. Passing this.CancelCmd as a method group still binds to the override at run time, just as it does in the two-argument call. Nothing about that extension point moves.

The setters of FilePath and ProgramNumber both store the value and then assign IsValidOK from ValidData. The second comment even says it is the same recomputation as the first. I want that step to live in one private method, UpdateIsValidOK, which both setters call. The explanation of why it runs after the store then sits next to the assignment it explains, rather than being split over two properties.

It is tempting to fold the SetProperty call into that shared step too, with a helper that takes the backing field by reference. I decide against it. SetProperty is called here without a property name, so it probably picks the name up from the calling member. Wrapped in a helper, it would report the helper's name unless the name were forwarded explicitly, and bindings on FilePath would quietly stop updating. Leaving SetProperty in each setter avoids that risk at the price of one similar line.

The order inside the setters matters as well. The store comes first and the refresh second, so the check sees the new value. Since UpdateIsValidOK reads the properties and takes no arguments, calling it before SetProperty would judge the previous input. I keep the call in the position where the assignment stands now, and the comment in the new method states the expectation.

ValidData is the piece where the logic itself gets simpler. It is three negated tests, each returning false, followed by return true. Two of them concern the program number: the text must parse as an int, and the number must not be below 1 or above ProgramCount. The third concerns the file. I separate these along that line: IsProgramNumberInRange answers the number question as one positive expression, and ValidData becomes that answer combined with File.Exists. Keeping the name ValidData means that any other place in the class that validates needs no attention.

Turning the rejection into an acceptance is where a slip could creep in, so I check the bounds carefully. The present code rejects when number < 1 or when ProgramCount < number. The negation is 1 <= number and number <= ProgramCount, both inclusive. Because && evaluates left to right, the range is only looked at when parsing succeeds, and the file is only probed when the number is good, which is the same order as the present early returns. The out variable is always assigned by TryParse, so the later operands can use it.

Take ProgramNumber "0" with a file that exists. Today TryParse succeeds with 0, the test number < 1 holds, and ValidData returns false before reaching the file check. In the new form TryParse gives true, 1 <= 0 is false, IsProgramNumberInRange is false, and ValidData is false without touching the disk. With ProgramNumber "abc", the first test fails in both forms and the result is false again.

For the upper edge, suppose ProgramCount were 10. "10" passes today because 10 < 10 is false, and it passes in the new form because 10 <= 10 is true; the outcome then rests on File.Exists alone. "11" is rejected today because 10 < 11, and rejected in the new form because 11 <= 10 is false. A null ProgramNumber, which is what the dialog has when only a path has been chosen, fails to parse either way, so IsValidOK stays false even for an existing file.

The last detour is SetContent, a private method with two assignments whose parameters merely repeat the constructor's. Assigning InstructionText and TitleText in the constructor says the same thing in fewer steps. The assignments go through the properties, not the fields, and in the same order, so the remark above the constructor about change notifications remains true.

For users of the class nothing should move. The program area code constructs the dialog with a message and a title, then reads IsOK, FilePath and ProgramNumber from it; the constructor signature and those properties keep their shape. The command properties also keep their names and their ICommand type, so view bindings, which probably refer to them by name, still resolve.

Tests should pin the boundaries rather than the structure. I would check, with a temporary file that exists, that "1" and the ProgramCount value make IsValidOK true, and that "0", the value one above ProgramCount, an empty string and non-numeric text make it false. A missing path and a directory path with a valid number should also give false. Setting the two properties in either order should end in the same state, and changing a good number to a bad one should turn IsValidOK back to false. Finally, each of the three commands should report that it can execute on a freshly built view model, even while the input is invalid, since that is the part now left to Prism's default.

@@ -53,9 +53,7 @@
             set
             {
                 this.SetProperty(ref this._filepath, value);
-                // Validation runs after the new value is stored, so IsValidOK reflects both
-                // current fields; an existing file with ProgramNumber still null gives false.
-                this.IsValidOK = ValidData();
+                this.UpdateIsValidOK();
             }
         }
 
@@ -70,8 +68,7 @@
             set
             {
                 this.SetProperty(ref this._programNumber, value);
-                // Same recomputation as FilePath, so editing either field can flip IsValidOK.
-                this.IsValidOK = ValidData();
+                this.UpdateIsValidOK();
             }
         }
 
@@ -100,63 +97,27 @@
         /// </summary>
         public ProgramImportDialogViewModel(string instruction, string title)
         {
-            this.SetContent(instruction, title);
-        }
-
-        /// <summary>
-        /// ブラウズボタンのハンドラ
-        /// </summary>
-        public ICommand BrowseCommand
-        {
-            get
-            {
-                // Each get builds a new command whose CanExecute returns true, so the command
-                // itself never disables; the OK and Cancel commands below follow the same pattern.
-                return new DelegateCommand(this.Browse, () =>
-                {
-                    return true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// OKボタンのハンドラ
-        /// </summary>
-        public ICommand OKYesCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.Exit, () =>
-                {
-                    return true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// キャンセルボタンのハンドラ
-        /// </summary>
-        public ICommand CancelCommand
-        {
-            get
-            {
-                return new DelegateCommand(this.CancelCmd, () =>
-                {
-                    return true;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Sets the content.
-        /// </summary>
-        /// <param name="instruction">The instruction.</param>
-        /// <param name="title">The title.</param>
-        private void SetContent(string instruction, string title)
-        {
             this.InstructionText = instruction;
             this.TitleText = title;
         }
+
+        /// <summary>
+        /// ブラウズボタンのハンドラ
+        /// </summary>
+        // Each get builds a new command. Without a CanExecute delegate a DelegateCommand is always
+        // executable, so the command itself never disables; the OK and Cancel commands below
+        // follow the same pattern.
+        public ICommand BrowseCommand => new DelegateCommand(this.Browse);
+
+        /// <summary>
+        /// OKボタンのハンドラ
+        /// </summary>
+        public ICommand OKYesCommand => new DelegateCommand(this.Exit);
+
+        /// <summary>
+        /// キャンセルボタンのハンドラ
+        /// </summary>
+        public ICommand CancelCommand => new DelegateCommand(this.CancelCmd);
 
         protected virtual void CancelCmd()
         {
@@ -208,31 +169,39 @@
             this.FilePath = selectedString;
         }
 
+        /// <summary>
+        /// Recomputes IsValidOK, so editing either FilePath or ProgramNumber can flip it.
+        /// </summary>
+        private void UpdateIsValidOK()
+        {
+            // The setters call this after the new value is stored, so IsValidOK reflects both
+            // current fields; an existing file with ProgramNumber still null gives false.
+            this.IsValidOK = this.ValidData();
+        }
+
+        /// <summary>
+        /// Checks the program number first and then the file.
+        /// </summary>
+        /// <returns>True when both fields are acceptable.</returns>
         private bool ValidData()
         {
-            // Only text that int.TryParse accepts passes; null, empty or non-numeric input gives
-            // false.
-            if(!int.TryParse(this.ProgramNumber, out int number))
-            {
-                return false;
-            }
-
-            // With ProgramCount equal to N, the numbers 1 through N pass, so "0" or N+1 is
-            // rejected.
-            if(number < 1
-                || SelCommon.Constants.StaticConstants.ProgramCount < number)
-            {
-                return false;
-            }
-
             // File.Exists returns false for null, empty or missing paths and for directories, so a
             // folder path is rejected.
-            if(!File.Exists(this.FilePath))
-            {
-                return false;
-            }
-
-            return true;
+            return this.IsProgramNumberInRange() && File.Exists(this.FilePath);
+        }
+
+        /// <summary>
+        /// Checks that ProgramNumber is a number of an existing program slot.
+        /// </summary>
+        /// <returns>True when the text parses and the number is in range.</returns>
+        private bool IsProgramNumberInRange()
+        {
+            // Only text that int.TryParse accepts passes; null, empty or non-numeric input gives
+            // false. With ProgramCount equal to N, the numbers 1 through N pass, so "0" or N+1 is
+            // rejected.
+            return int.TryParse(this.ProgramNumber, out int number)
+                && 1 <= number
+                && number <= SelCommon.Constants.StaticConstants.ProgramCount;
         }
 
         /// <summary>
